The two inventory tests that export a workbook remove it from the temp folder only when every check passes. A failing test leaves its uniquely named .xlsx behind, and these pile up with each red run. The exported file should be gone whether the test passes or fails.

Both export tests finish with File.Delete(ruta) as a plain statement after the block that checks the sheet. An xUnit assertion fails by throwing, so any failed check leaves the method before that statement runs. Because Archivo builds a fresh name through Ayuda.Unico on each call, a later run does not overwrite the abandoned file; it just adds another one.

A try/finally in each test would work, but both bodies would need reindenting, and any future export test would have to remember the same wrapping. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. So I prefer to have Archivo remember the path it hands out and let the class delete it in Dispose. Archivo then has to be an instance method, which suits its callers, since test methods are instance methods too. With that in place the two closing deletions have no purpose and can go, leaving a single owner for the clean-up.

Take the movements test, where cell [6, 10] must hold 9. If the sheet holds 8, Assert.Equal throws, File.Delete is skipped today and the workbook stays in the temp folder. With the new arrangement the same 8 still fails the test with the same assertion, but Dispose then deletes the remembered path. When the cell holds 9, the file goes away as it does now, only slightly later.

Most tests probably never ask for a path, so Dispose has to do nothing when none was given. If a test fails before the export writes anything, File.Delete accepts a path with no file behind it and does not hide the real failure. One field is enough while a test asks for one workbook; a test that needed two would have to keep both paths, and I say so in the comment. No assertion changes.

@@ -20,7 +20,7 @@
 
 namespace SelbeFen.Tests
 {
-    public class InventarioTests
+    public class InventarioTests : IDisposable
     {
         /// <summary>
         /// Uses DateTime.Today, so the text matches the calendar column tags and CURDATE() on the
@@ -83,10 +83,23 @@
             };
         }
 
-        private static string Archivo()
+        // xUnit uses a new instance for each test, so this is the running test's only workbook; a
+        // test that needs two must keep both paths.
+        private string archivo;
+
+        private string Archivo()
         {
             // A unique name in the temp folder keeps tests from overwriting each other's workbook.
-            return Path.Combine(Path.GetTempPath(), Ayuda.Unico("inventario") + ".xlsx");
+            archivo = Path.Combine(Path.GetTempPath(), Ayuda.Unico("inventario") + ".xlsx");
+            return archivo;
+        }
+
+        /// <summary>Borra el libro exportado, pase o falle la prueba.</summary>
+        public void Dispose()
+        {
+            // File.Delete does not complain when the export never wrote the file.
+            if (archivo != null)
+                File.Delete(archivo);
         }
 
         [Fact]
@@ -186,7 +199,6 @@
                 Assert.Equal(4, Convert.ToDouble(hoja.Cells[6, 8].Value));
                 Assert.Equal(9, Convert.ToDouble(hoja.Cells[6, 10].Value));
             }
-            File.Delete(ruta);
         }
 
         /// <summary>Captura una factura nueva del proveedor en frmPagos y la graba.</summary>
@@ -429,7 +441,6 @@
                 Assert.Equal(producto.codigoInterno, hoja.Cells[6, 1].Text);
                 Assert.Equal(7, Convert.ToDouble(hoja.Cells[6, 5].Value));
             }
-            File.Delete(ruta);
         }
     }
 }
